A bundle request is only marked as a bundle by accident of how it is built. The master product gets type 2 when the request creates it itself. If a caller supplies its own master and leaves the type out, or sends 0 because it was never filled in, the master arrives with type 0 and the bundle type is silently lost.

A master product with no type given should count as type 2 however it is created or received. Any other type that a caller states must be kept exactly as given.

The request creates its master with an object initializer that sets ProductTypeId to 2. That is the only place where the number appears in code. MainBundleProduct declares ProductTypeId as a plain byte with no starting value, so a master created anywhere else begins at 0. The comment on MasterProduct even says so: assigning a different master replaces the default. It describes the weakness accurately, but it describes a trap rather than a feature.

The cause is that the default sits on the wrong object. Being of the bundle type is a fact about the master, yet it is the request that knows it. As soon as the master is swapped, the knowledge goes with the discarded instance. Nothing fails at that moment, because 0 is a perfectly valid byte, and the wrong type simply travels on to whatever reads the request next.

Swapping the master is an ordinary thing to do. A page can fill a new MainBundleProduct with a title and a Sku and assign it. A serializer that builds nested objects afresh, as System.Text.Json does by default, has the same effect: it reads the master from the payload, creates a new instance and assigns it over the one from the initializer. A body that names a Sku but no type therefore loses the 2 without any code in this program having touched it.

Take a request built as new CombineProductRequest { MasterProduct = new MainBundleProduct { Sku = "SET-1" } }. With the present lines, MasterProduct.ProductTypeId reads 0. The initializer's master with type 2 exists for a moment and is then dropped. With the default held by MainBundleProduct itself, the same expression reads 2. A plain new CombineProductRequest() reads 2 before and after, so the case that works today keeps working.

Giving the property a starting value would cover a type that is left out, but not one that is sent as 0. That second case matters because the byte is not nullable: a sender that creates its own master today and never sets the type writes out an explicit 0, and that assignment would overwrite any starting value. Such a sender is saying the same thing as one that omits the field. So I also want the setter to read 0 as "not given" and store 2 in its place. For example, a payload with a type of 0 gives 0 now and gives 2 afterwards.

This rests on 0 not being a real product type. The present code supports that only indirectly: 0 is what the property holds when nobody has set it, so it can hardly be told apart from a deliberate choice even now. Product types are probably numbered from 1, but the list of types still has to be checked before this goes out. If 0 turned out to mean something, I would keep the starting value and drop the treatment of an assigned 0.

I considered leaving MainBundleProduct alone and correcting the type in the setter of MasterProduct on the request. That would catch an assigned master, but it would write into an object the caller owns as a side effect of assigning it. It would also miss a master whose type is set to 0 after the assignment, and a master that is used before it is put into a request. Keeping the rule where the value lives covers all of these with one line of logic.

Another route is to make the type always 2 and ignore what is assigned. The present property accepts any byte, and the comment speaks of replacing the default, so a caller may well state some other type on purpose. Forcing 2 would take that away. A master assigned type 3 reads 3 today and must still read 3, so only 0 gets special treatment. Making the byte nullable is no better, since every reader that expects a byte would have to change.

With the rule in MainBundleProduct, the initializer on the request no longer needs to mention the type, and a bare new() gives the same master as before. I prefer removing that second statement of the number to keeping both, because two copies could drift apart. The value gets a name in a private constant, used for both the starting value and the fallback. The property keeps its name, its byte type and its public getter and setter, so existing code that reads or assigns it compiles unchanged.

The comments have to follow. The one on MasterProduct would become false, since an assigned master no longer loses the default, and the overview at the top should say that the rule belongs to every MainBundleProduct and not just the one a new request starts with. There is one visible consequence to spell out next to the property: code that assigns 0 and reads it back now gets 2. A form that used 0 as an empty choice would see the bundle type selected instead, which is reasonable for a bundle master but should not come as a surprise.

A test should pin down five things: a new request has a master of type 2; a MainBundleProduct created on its own has type 2; assigning 0 gives 2, also when a different type was set before; assigning 3 gives 3; and a request deserialized from a body whose master has no type reads 2. The last is worth running through the serializer the program really uses, because how nested objects are created differs between them.

@@ -1,8 +1,9 @@
 /*
  * Carries the input for building a bundle product out of other products: a description of the
  * master product, the list of component products and per-location quantities. Each location entry
- * holds its own component list. CombineProductRequest starts with empty lists and a master whose
- * ProductTypeId is 2. ConditionResult pairs a boolean outcome with the condition text it belongs
+ * holds its own component list. CombineProductRequest starts with empty lists and a default master.
+ * Every MainBundleProduct has ProductTypeId 2 unless another type is given, and 0 counts as not
+ * given. ConditionResult pairs a boolean outcome with the condition text it belongs
  * to. Components can be copied through Clone, so a copy's unit list can be edited without changing
  * the source.
  */
@@ -17,20 +18,35 @@
 public class CombineProductRequest
 {
     /// <summary>
-    /// The object initializer sets ProductTypeId to 2 on every new request. A caller that assigns a
-    /// different MasterProduct replaces that default.
+    /// The bundle type comes from MainBundleProduct itself, so a caller that assigns a different
+    /// MasterProduct without a type still sends a bundle.
     /// </summary>
-    public MainBundleProduct MasterProduct { get; set; } = new() { ProductTypeId = 2 };
+    public MainBundleProduct MasterProduct { get; set; } = new();
     public List<CombinedProduct> CombinedProducts { get; set; } = new List<CombinedProduct>();
     public List<LocationAdjustment> Locations { get; set; } = new List<LocationAdjustment>();
 }
 
 public class MainBundleProduct
 {
+    /// <summary>
+    /// The product type of a bundle master. It applies whenever no other type is given.
+    /// </summary>
+    private const byte BundleProductTypeId = 2;
+
+    private byte _productTypeId = BundleProductTypeId;
+
     public string ProductTitle { get; set; } = string.Empty;
     public string ProductTitle2 { get; set; } = string.Empty;
     public string Sku { get; set; } = string.Empty;
-    public byte ProductTypeId { get; set; }
+    /// <summary>
+    /// Starts as the bundle type. Senders that never fill in the type pass 0, so 0 is read as "not
+    /// given" and stored as the bundle type. Any other value is kept as it is.
+    /// </summary>
+    public byte ProductTypeId
+    {
+        get => _productTypeId;
+        set => _productTypeId = value == 0 ? BundleProductTypeId : value;
+    }
     public string TypeName { get; set; } = string.Empty;
     public int CategoryId { get; set; }
     public byte UnitCategoryId { get; set; }
